The legend symbol for overlays such as trendlines and reference lines draws its line from the left edge of its rectangle to the right edge, whatever the dash pattern. When the right edge falls in a gap, the sample ends in blank space and looks pushed to the left; with long gaps, half the symbol can be empty. The visible part of a dashed sample should sit centered in its rectangle, with every dash that shows today still showing. Solid lines, samples that already end on a dash, and patterns that cannot be read as lengths should draw as they do now.

Today render passes rectangle.left and rectangle.right straight to drawLine, with the vertical middle as y for both ends. The geometry knows nothing about the dash pattern, although the constructor receives it as strokeDasharray and stores it. A dash pattern starts at the beginning of the line, so the left edge always begins with a dash, while the right edge lands wherever the width happens to cut the pattern.

Take a rectangle with left 0, right 20, top 10 and height 20, and the pattern "6,4". The present call draws from 0 to 20 at y 20. The dashes cover 0 to 6 and 10 to 16, and the stretch from 16 to 20 is blank. The pattern "10,30" in the same rectangle is worse: one dash from 0 to 10, then nothing in the right half. In a small legend symbol that reads as misalignment, not as a dash style.

The cure I want is purely geometric. I work out where the last visible dash ends, treat the rest as a blank tail, and move both ends of the line inward by half of it. For "6,4" at width 20 the visible length is 16, so the line runs from 2 to 18 and its dashes cover 2 to 8 and 12 to 18. For "10,30" it runs from 5 to 15. The pattern still starts at the beginning of the shortened line, so exactly the same dashes appear, only shifted.

I considered ending the line on the last whole dash instead, which would also avoid a clipped dash at the right. That loses information: "14,4" at width 20 shows a dash of 14, a gap of 4 and a 2 unit start of the next dash, and cutting back to 14 would leave something that looks solid. When the edge falls inside a dash, the visible part already touches both sides, so no shift is needed. Rescaling the pattern to fit is the other candidate, but then the legend would no longer show the dashes at the lengths the overlay's style asks for.

I also prefer not to touch the style that render gets from the style builder. I don't know whether that object is shared, and changing the pattern or width on it could leak into other drawing. Moving the endpoints leaves the style and _annotationStyle alone. It does assume that the builder carries the constructor's pattern through to the applied style, which is probably so but still has to be checked, as does the renderer reading dash lengths in the same units as the rectangle.

The pattern is a string, so it has to become numbers. Reading it in the constructor fits, because the field there never changes afterwards. I accept commas and spaces as separators and parse with the invariant culture, so that "1.5,2" means the same on every machine. A list with an odd count is repeated once, the usual dash rule, so "5" behaves as "5,5". If any entry is not a number or is negative, or if the total is zero or not finite, there is no usable pattern and the line keeps its full span. A null pattern takes the same route.

To find the last dash I jump over the whole periods that fit and walk only the remaining one. That keeps the work small when a pattern is very fine and the rectangle is wide. The delicate case is a width that is an exact multiple of the period, such as 20 with "6,4": no new dash starts, so the visible end is the boundary minus the final gap, which gives 16. If nothing visible comes out, for instance with a zero width or with "0,4" in a width of 3, the inset is zero and the endpoints stay where they are.

The callers build this symbol from a stroke width, a dash string and a stroke color, and those three constructor parameters stay as they are. What they will notice is the horizontal extent of some dashed samples. The comment above drawLine says that top 10 and height 20 draw from left to right at y 20; the y part still holds, but the horizontal part needs to mention the inset.

A test should record the drawLine arguments. Width 20 should give 2 and 18 for "6,4", and 5 and 15 for "10,30". Width 24 with "6,4" ends inside the third dash and should give 0 and 24, and width 27 should give 0.5 and 26.5. A null pattern and an unreadable one such as "abc" should give the untouched edges, "5" at width 20 should give 2.5 and 17.5, and y should be 20 throughout for top 10 and height 20.

@@ -2,8 +2,10 @@
  * A legend symbol for an overlay, drawn as a horizontal line. The constructor records stroke
  * width, dash pattern and color, and builds _annotationStyle from them once. render asks the
  * inherited style builder for the symbol style, applies it, and draws the line through the
- * vertical middle of the given rectangle.
+ * vertical middle of the given rectangle. Where a dash pattern would end in a gap, the line is
+ * shortened by that gap and centered.
  */
+using System.Globalization;
 using GrapeCity.DataVisualization.TypeScript;
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -11,6 +13,8 @@
     {
         private readonly double strokeWidth;
         private readonly string strokeDasharray;
+        // Dash and gap lengths in turn, or null when there is no usable pattern.
+        private readonly double[] dashPattern;
         private readonly IColor color;
 
         private IStyle _valueStyle;
@@ -36,6 +40,7 @@
             // A missing width falls back to 1.
             this.strokeWidth = strokeWidth != null ? strokeWidth.Value : 1;
             this.strokeDasharray = strokeDasharray;
+            this.dashPattern = _parseDashPattern(strokeDasharray);
             this.color = color;
             this._annotationStyle = _createStyle();
         }
@@ -58,6 +63,55 @@
             return result;
         }
 
+        private static double[] _parseDashPattern(string dasharray)
+        {
+            if (dasharray == null)
+            {
+                return null;
+            }
+
+            var parts = dasharray.Split(new[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            // An odd list is repeated once, so that every dash has its gap.
+            var pattern = new double[parts.Length % 2 == 0 ? parts.Length : parts.Length * 2];
+            var period = 0.0;
+            for (var i = 0; i < pattern.Length; i++)
+            {
+                double length;
+                if (!double.TryParse(parts[i % parts.Length], NumberStyles.Float, CultureInfo.InvariantCulture, out length) || length < 0)
+                {
+                    return null;
+                }
+                pattern[i] = length;
+                period += length;
+            }
+            return period > 0 && !double.IsInfinity(period) ? pattern : null;
+        }
+
+        // Half of the blank tail that the dash pattern leaves at the end of a line of this width.
+        private double _getHorizontalInset(double width)
+        {
+            if (this.dashPattern == null)
+            {
+                return 0;
+            }
+
+            var period = 0.0;
+            foreach (var length in this.dashPattern)
+            {
+                period += length;
+            }
+
+            // Skip the whole periods, then walk the dashes that start in the remaining width.
+            var position = System.Math.Floor(width / period) * period;
+            var visibleEnd = position > 0 ? position - this.dashPattern[this.dashPattern.Length - 1] : 0;
+            for (var i = 0; i < this.dashPattern.Length && position < width; i += 2)
+            {
+                visibleEnd = System.Math.Min(position + this.dashPattern[i], width);
+                position += this.dashPattern[i] + this.dashPattern[i + 1];
+            }
+            return visibleEnd > 0 ? (width - visibleEnd) / 2.0 : 0;
+        }
+
         public override void render(IRender render, IRectangle rectangle, IRenderContext context)
         {
             render.beginTransform();
@@ -65,11 +119,12 @@
             var style = this._styleBuilder._buildLegendSymbolStyle(this, context, false);
             _StyleUtility._applyAllStyle(render, style);
             // The line's y is top plus half the height. For example, top 10 and height 20 draw
-            // from left to right at y 20.
+            // at y 20. The line runs from left to right, less the inset on both sides.
+            var inset = _getHorizontalInset(rectangle.right - rectangle.left);
             render.drawLine(
-                rectangle.left,
+                rectangle.left + inset,
                 rectangle.top + rectangle.height / 2.0,
-                rectangle.right,
+                rectangle.right - inset,
                 rectangle.top + rectangle.height / 2.0,
                 null,
                 null);
